DriveStatus always hands back eight entries, idle drives included, and an entry does not say which drive it describes. Anyone who only wants the drives at work has to sort them out and keep the index alongside. Please let callers get just the busy drives, in drive order, with an empty result when nothing is running. Every entry, the printer's too, should say whether its device is busy, and a drive's entry should give its position. A function code that the library does not recognise must count as busy. What DriveStatus and PrinterStatus deliver today must stay as it is.

DriveStatus runs a loop from 0 to 7 and builds one DeviceStatus for each pass, at a byte offset that grows by 168. The result has eight entries whatever the drives are doing. Inside the loop the index i is known, but it is not handed to the entry. Once an entry leaves the array, nothing in it tells which drive it came from.

That is harmless for a caller who walks all eight by index. The server adapter works that way: it reads DriveStatus[i] once for each field it copies. It hurts a caller who wants a short list of active drives. Such a caller has to filter by hand, and after filtering the position is gone unless it is carried separately. So the need has two halves: a way to ask whether a device is at work, and a position that survives the filtering.

For the first half I put IsBusy on DeviceStatus and let it test lArProgType against zero. I could compare ProgressType with None instead, but that property folds every code it does not list into None, as the remark on IsBusy records. A drive running a function this library has no name for would then look idle, which is the wrong answer for anyone deciding whether a drive is free. Reading the stored code avoids that, and ProgressType itself keeps its results.

The consequence is that any nonzero value is busy, a negative one included. I accept this. Zero is the only code I treat as nothing in progress, and if a server ever uses a negative code for some idle condition, the rule has to be looked at again. I doubt that it does, but it still has to be checked against the server's own definition of the field.

For the second half, DeviceStatus gets a Slot property backed by m_iSlot. I keep the existing constructor and add a second one that takes the position and chains to the first, so the copying of the native record stays in one place. Any other code in the assembly that builds an entry from a bare record pointer continues to compile. An entry made that way has slot 0, which is also what the printer entry probably gets, and the comments say so.

BusyDrives then builds on DriveStatus instead of walking the native block again. The alternative is to look at each record's code first and copy only the busy ones, which saves a few small allocations. It would, however, repeat both the offset arithmetic and the busy rule in a second place, and those could drift apart. Going through DriveStatus and IsBusy leaves one loop that knows the layout and one property that knows what busy means.

The price of that choice is that idle entries are created and then not wanted. Each entry owns a native copy of its record, so simply dropping them would leave that memory waiting for the finalizer. BusyDrives therefore disposes of each idle entry as soon as it has been tested. This is safe because every read of DriveStatus makes new entries, so no one else can hold the ones being released. The busy entries belong to the caller, just like those from DriveStatus, and the remark says that the caller may dispose of them.

Take a block where the records in slots 2 and 5 have a nonzero code and the other six hold zero. Those two records lie at bytes 336 and 840. Today DriveStatus gives eight entries, and the caller must test all of them and note 2 and 5 itself. With the new property, BusyDrives gives an array of length 2 whose entries report Slot 2 and Slot 5 in that order, while DriveStatus still gives eight entries with the same contents in the same order.

Two more inputs show the edges. If only slot 0 is active and its code is 9, ProgressType says None today and still does, so a filter on that property finds nothing; IsBusy is true, and BusyDrives has one entry with Slot 0. If every code is zero, BusyDrives is an array of length 0 and not null, so a foreach over it simply does nothing. With all eight active it has the same length and order as DriveStatus.

I want an array as the return type because the neighbouring properties return arrays. The number of busy drives is not known before the loop, so I collect them in a List and convert at the end, which needs System.Collections.Generic. Counting first and filling afterwards would avoid the import but would walk the entries twice for no gain.

I leave the printer out of BusyDrives on purpose. Its slot would be 0 and would clash with the first drive, and a caller could not tell the two apart. The printer's entry is a DeviceStatus as well, so it answers IsBusy directly, which covers the same question for that device. I also do not shorten DriveStatus to the active entries, because callers index it by drive number and would get the wrong drive or run past the end.

Tests should fill the native block through the internal pointer and pin down the three inputs above: two active slots, an unlisted code and no activity. They should also check that DriveStatus keeps eight entries whose Slot equals their index, that a busy entry stays readable after the StatusInfo is disposed, since it holds its own copy, and that disposing of one result does not disturb a later read of BusyDrives. One assertion on the printer's IsBusy, for zero and for a nonzero code, completes the set.

@@ -3,6 +3,7 @@
 namespace PoINT.CommSvc.Net
 {
     using System;
+    using System.Collections.Generic;
 
 	/// <summary>
 	/// Status information.
@@ -80,8 +81,8 @@
                 for (int i = 0, j = 0; i < 8; i++, j += 168)
                 {
                     // Each entry takes a copy of its record inside m_pStatusArea, which its own
-                    // Destroy frees.
-                    retStatus[i] = new DeviceStatus((SArDev*)((byte*)pDriveStatus + j));
+                    // Destroy frees, and keeps i as its slot.
+                    retStatus[i] = new DeviceStatus((SArDev*)((byte*)pDriveStatus + j), i);
                 }
 
                 return retStatus;
@@ -104,6 +105,37 @@
                 retStatus[0] = new DeviceStatus((SArDev*)((byte*)pDriveStatus));
 
                 return retStatus;
+            }
+        }
+
+        /// <summary>
+        /// The drives that have a function in progress, in slot order. Empty when none is busy.
+        /// </summary>
+        /// <remarks>
+        /// The entries are copies made for this call, so the caller may dispose of them.
+        /// DeviceStatus.Slot gives the position that each one has in DriveStatus.
+        /// </remarks>
+        public StatusInfo.DeviceStatus[] BusyDrives
+        {
+            get
+            {
+                List<StatusInfo.DeviceStatus> busyDrives = new List<StatusInfo.DeviceStatus>();
+
+                // DriveStatus makes new entries on each read, so the idle ones can be freed here
+                // at once instead of waiting for the finalizer.
+                foreach (StatusInfo.DeviceStatus drive in DriveStatus)
+                {
+                    if (drive.IsBusy)
+                    {
+                        busyDrives.Add(drive);
+                    }
+                    else
+                    {
+                        drive.Dispose();
+                    }
+                }
+
+                return busyDrives.ToArray();
             }
         }
 
@@ -232,12 +264,26 @@
             unsafe private SArDev *m_pArDev;
 
             /// <summary>
+            /// Zero-based position among the drive records; stays 0 for the printer.
+            /// </summary>
+            private int m_iSlot;
+
+            /// <summary>
             /// Copies the record, so the entry stays readable after the status block is freed.
             /// </summary>
             internal unsafe DeviceStatus(SArDev *pArDev)
             {
                 m_pArDev = (SArDev*)Win32.LocalAlloc(sizeof(SArDev));
                 *m_pArDev = *pArDev;
+            }
+
+            /// <summary>
+            /// Copies the record and remembers which drive it belongs to.
+            /// </summary>
+            internal unsafe DeviceStatus(SArDev *pArDev, int iSlot)
+                : this(pArDev)
+            {
+                m_iSlot = iSlot;
             }
 
             /// <summary>
@@ -349,6 +395,32 @@
             }
 
             /// <summary>
+            /// True while a function is in progress on the device.
+            /// </summary>
+            /// <remarks>
+            /// Tests the stored code itself, so a function that ProgressType does not list and
+            /// reports as None still counts as busy.
+            /// </remarks>
+            public unsafe bool IsBusy
+            {
+                get
+                {
+                    return m_pArDev->lArProgType != 0;
+                }
+            }
+
+            /// <summary>
+            /// Zero-based position of the drive in StatusInfo.DriveStatus; 0 for the printer.
+            /// </summary>
+            public int Slot
+            {
+                get
+                {
+                    return m_iSlot;
+                }
+            }
+
+            /// <summary>
             /// Completed percentage of the function.
             /// </summary>
             public unsafe int Percentage
